Saving the basic settings can leave a controller half configured. The station number is written first and the point counts second. When the second write fails, the operator sees only the general error, while the controller keeps the new station number beside the old counts, with no reset flagged.

A failed save should leave the controller with the station and counts it had before, as far as those are known from loading the form or from the last successful save. If they cannot be put back, the error message should say so. Background communication should stay paused until the whole save, including any recovery, is over.

The settings button sends two separate items: item 10 with the station byte, then item 13 with the four counts. Each has its own result check, and each failure shows `Resource.SettingErrorMessage` and returns. Nothing connects the two, so a failure of the second says nothing about the first, which has already succeeded. The comment above `bResetNeeded` admits as much: the station is already written, but no reset flag is set.

Take a controller at station 1 with counts 32, 16, 8 and 4. The operator types station 5 and DI 64. Today the item 10 write sends 5 and succeeds. If the item 13 write then fails, the handler shows the error and returns. The controller now holds station 5 with DI 32, a combination nobody asked for, and the operator has no hint that half of the entry went through.

That is worse than a plain failure. The new station probably takes effect at the next reset, whenever that comes and for whatever reason, and then the controller may answer under a number the program does not expect. The message on screen suggests that nothing was set at all.

Swapping the order of the writes does not cure it. With the counts first, a failing station write leaves new counts beside the old station, the same fault mirrored. Sending both in one request would be ideal, but the two items have different numbers and I see no call here that takes both. So the handler has to undo what it did, and for that it needs to know what the controller held before.

`Init` already has those values in its hands: it reads item 10 into `textBoxStation` and item 13 into the four count boxes. I keep them in two fields, `knownStation` and `knownCounts`. They have to be copies. `ReturnData` belongs to the protocol object and may well be replaced or reused by the next call, so holding on to that array is risky. The text boxes cannot serve as the memory either, because the operator edits them before pressing the button.

The alternative is to read both items again just before writing. That would catch a change made by another tool while the form is open. But it adds round trips on the UI thread to every save, and it raises the question of refusing a save when the read fails, where today the write is simply attempted. Remembering the loaded values keeps a normal save at exactly two writes, and going back means going back to what the form showed. I accept the small risk of a stale value for that.

Some states leave nothing to go back to. `Init` may fail, or the counts may arrive with fewer than 8 bytes, in which case the boxes keep their old text. In both cases the matching field stays null. I also clear both fields at the start of `Init`, so that a later load that fails does not leave the values of an earlier one behind, perhaps from another controller. A save with null fields still goes ahead as it does today; only the recovery has nothing to send, and the message says so.

Then there is the question of which items to write back. A write that reports failure may still have reached the controller, with only its answer lost. So the item that failed has to be restored too, not just the one that succeeded. If the station write fails, the counts were never sent and are left alone. If the counts write fails, both go back, and the counts are attempted even when restoring the station did not work. That is why the `WriteBack` call stands on the left of the `&&`.

The write-back gets up to three attempts, the same number `Init` allows for its reads, because recovery runs exactly when the link has just misbehaved. The forward writes keep their single attempt. On a dead link this means more waiting before the message appears: up to three extra station writes, or up to six writes when both items must go back. I think that is worth it for a recovery that matters.

Replaying the example under the new lines: `WriteSettings` sends 5 for item 10, then the bytes 0, 64, 0, 16, 0, 8, 0, 4 for item 13, which fails. It then sends 1 for item 10 and 0, 32, 0, 16, 0, 8, 0, 4 for item 13. When both succeed, the controller is at station 1 with DI 32 again and the plain error is shown. If either cannot be sent, the same error ends in "(OLD SETTINGS NOT RESTORED)". I use a literal for that suffix rather than invent a resource entry that would have to be added elsewhere.

Background communication needs a different arrangement. Today it is paused for each write and resumed in between, which lets polling in while the controller is half written. I hold one pause over both writes and the write-back. Since that pause spans more calls, it goes in a `try` with the resume in `finally`, so an exception from the protocol cannot leave polling stopped. The resume still comes before any message box, so a dialog left open does not hold up communication.

After a full success the two fields take the new station and counts. Without that, a second save in the same session that fails would restore what was loaded at the beginning and undo the first, good save. After a failure they stay as they are, because the old pair is still the last consistent state I know of. The buffers are created afresh on each press, so keeping references to them is safe.

The rest keeps its shape. The bytes for both items are the same as before, and all writes, including the recovery, go to the same `nStation`. The present code already sends item 13 there after item 10 has changed, so it relies on the controller still answering under that number. `bResetNeeded` and the `Config` counts are still touched only after both writes succeed. `IPBlockListData`, which the block settings code creates and fills through `BlockMode` and `IP`, is not involved.

A test with a fake protocol should pin the sequence of calls. Success gives items 10 and 13 once each. A failing item 13 gives 10, 13, 10, 13, with the loaded bytes in the last two and no reset flag. A failing item 10 must never touch item 13. Two further cases are worth having: a save that succeeds followed by one that fails, which must return to the first save's values, and an eight-byte answer to `Init` whose array is overwritten afterwards, which must not alter what is restored.

@@ -3,7 +3,8 @@
  * the protocol object held by App.MainModel. Init fills the text boxes from configuration item 10
  * (station byte) and item 13 (four big-endian 16-bit counts). The settings button checks the
  * counts, writes item 10 and then item 13, and only after both succeed flags a reset and saves the
- * counts to Config. IPBlockListData is a plain holder for a mode string and an IP string.
+ * counts to Config. If either write fails, the values that the controller is known to have held
+ * before are written back. IPBlockListData is a plain holder for a mode string and an IP string.
  */
 using System;
 
@@ -28,6 +29,17 @@
         /// Config.nStation do not reach this field.
         /// </summary>
         public int nStation = Config.nStation;
+        /// <summary>
+        /// Station byte to go back to when a setting fails: read by Init, replaced after each
+        /// successful setting. Null while it is unknown.
+        /// </summary>
+        private byte[] knownStation = null;
+        /// <summary>
+        /// The eight bytes of point counts to go back to, kept in the same way as knownStation.
+        /// Also null when the controller answered Init with fewer than eight bytes.
+        /// </summary>
+        private byte[] knownCounts = null;
+
         public FormControllerSettingBasic()
         {
             InitializeComponent();
@@ -38,6 +50,9 @@
             // 1. 获取 station
             EnumProtocolReturnCode ret;
             bool bGet = false;
+            // Values of an earlier load must not be written back after a load that fails.
+            knownStation = null;
+            knownCounts = null;
             // Each read gets up to three attempts and stops at the first success with non-null
             // data; if all three fail, Init returns false before the item 13 read.
             for (int i = 0; i < 3; i++)
@@ -48,6 +63,7 @@
                 {
                     byte[] d = (byte[])App.MainModel.myProtocol.ReturnData;
                     textBoxStation.Text = d[0].ToString();
+                    knownStation = new byte[] { d[0] };
                     bGet = true;
                     break;
                 }
@@ -74,6 +90,9 @@
                         textBoxDO.Text = ((int)d[2] * 256 + d[3]).ToString();
                         textBoxAI.Text = ((int)d[4] * 256 + d[5]).ToString();
                         textBoxAO.Text = ((int)d[6] * 256 + d[7]).ToString();
+                        // Copied, because a later protocol call may replace or reuse ReturnData.
+                        knownCounts = new byte[8];
+                        Array.Copy(d, knownCounts, 8);
                     }
                     bGet = true;
                     break;
@@ -83,6 +102,53 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes the station byte and then the point counts. If either write fails, the known
+        /// values go back to the controller. Returns null on success, otherwise the message to show.
+        /// </summary>
+        private string WriteSettings(byte[] station, byte[] counts)
+        {
+            bool bStationDone = WriteItem(10, station);
+            if (bStationDone && WriteItem(13, counts))
+                return null;
+
+            // A failed write may have reached the controller with only its answer lost, so the
+            // item that failed is written back too. Counts that were never sent are left alone.
+            bool bRestored = WriteBack(10, knownStation);
+            if (bStationDone)
+            {
+                // The counts go back even if the station could not.
+                bRestored = WriteBack(13, knownCounts) && bRestored;
+            }
+
+            if (bRestored)
+                return Resource.SettingErrorMessage;
+            return Resource.SettingErrorMessage + "(OLD SETTINGS NOT RESTORED)";
+        }
+
+        private bool WriteItem(byte item, byte[] data)
+        {
+            EnumProtocolReturnCode ret;
+            ret = App.MainModel.myProtocol.SystemSetConfiguration(nStation, item, data.Length, data);
+            return ret == EnumProtocolReturnCode.SuccessAt;
+        }
+
+        /// <summary>
+        /// Writes an old value back with up to three attempts, as Init does for its reads. Returns
+        /// false when the old value is unknown or every attempt fails.
+        /// </summary>
+        private bool WriteBack(byte item, byte[] data)
+        {
+            if (data == null)
+                return false;
+            for (int i = 0; i < 3; i++)
+            {
+                if (WriteItem(item, data))
+                    return true;
+            }
+            return false;
         }
 
         private void buttonSetting_Click(object sender, RoutedEventArgs e)
@@ -114,22 +180,10 @@
                 return;
             }
 
-            EnumProtocolReturnCode ret;
-            // Eight bytes hold the four counts; the station write reuses the buffer but sends only
-            // its first byte.
+            // 设置 station
+            byte[] station = new byte[] { ConvertTool.ToByte(textBoxStation.Text) };
+            // Eight bytes hold the four counts.
             byte[] buffer = new byte[nData.Length * 2];
-            // 设置 station
-            buffer[0] = ConvertTool.ToByte(textBoxStation.Text);
-            // Background basic communication is paused only for the duration of each write and is
-            // resumed before the result is checked.
-            App.MainModel.threadComm.PauseBasicComm(true);
-            ret = App.MainModel.myProtocol.SystemSetConfiguration(nStation, 10, 1, buffer);
-            App.MainModel.threadComm.PauseBasicComm(false);
-            if (ret != EnumProtocolReturnCode.SuccessAt)
-            {
-                MessageBox.Show(Resource.SettingErrorMessage);
-                return;
-            }
 
             // 设置 io & ptp
             for (int i = 0; i < nData.Length; i++)
@@ -138,17 +192,28 @@
                 buffer[i * 2] = (byte)(nData[i] / 256);
                 buffer[i * 2 + 1] = (byte)(nData[i] % 256);
             }
+            // Background basic communication stays paused over both writes and any write-back, so
+            // it never meets a half-written setting. It is resumed before a message is shown.
+            string sError;
             App.MainModel.threadComm.PauseBasicComm(true);
-            ret = App.MainModel.myProtocol.SystemSetConfiguration(nStation, 13, nData.Length * 2, buffer);
-            App.MainModel.threadComm.PauseBasicComm(false);
-            if (ret != EnumProtocolReturnCode.SuccessAt)
-            {
-                MessageBox.Show(Resource.SettingErrorMessage);
-                return;
-            }
-
-            // If the item 13 write fails, the station from item 10 is already written, but no
-            // reset flag is set and Config is not saved.
+            try
+            {
+                sError = WriteSettings(station, buffer);
+            }
+            finally
+            {
+                App.MainModel.threadComm.PauseBasicComm(false);
+            }
+            if (sError != null)
+            {
+                MessageBox.Show(sError);
+                return;
+            }
+
+            // Both items are written, so a later failure goes back to these values. After a
+            // failure no reset flag is set and Config is not saved.
+            knownStation = station;
+            knownCounts = buffer;
             App.MainModel.bResetNeeded = true;
 
             Config.nDICount = nData[0];
